On the report form, the item list in mcb_kala always holds the items of warehouse 1, whichever warehouse the user picks in mcb_anbar. Someone who wants a report on an item from another warehouse cannot choose it, and can pair one warehouse with an item that belongs to another. The item list should follow the picked warehouse. When the warehouse changes, an item chosen from the previous list should be cleared; when it does not change, the chosen item should stay. With no warehouse picked, the list should show warehouse 1, as it does today.

The item query in select_kala has its warehouse written into the text: the WHERE clause says fn_prc_1.idanbar = 1, alongside the status test stut = 0. The method never looks at mcb_anbar, and its own comment admits that picking a different warehouse leaves the list alone. In reportprc_Shown the item list and the warehouse list are loaded side by side, as if they were unrelated.

That matters because the two combos sit on the same form as filters. Suppose the user picks a warehouse with id 3. Under the present lines the query still asks for idanbar = 1, so mcb_kala offers warehouse 1 items only. An item that exists only under idanbar 3 cannot be picked at all, and a warehouse 1 item can be combined with warehouse 3, which probably yields an empty or misleading report. With the new lines the same pick produces idanbar = 3 in the query, and the list holds that warehouse's items with status 0, still sorted by name.

The simplest idea is to drop the warehouse condition and show every item. I reject it because it changes what the form shows on opening and mixes items of different warehouses, so the same name could appear several times. Keeping one warehouse at a time preserves the present shape of the list. I also keep select_kala without parameters and under its name, since it is a member of a partial class that other parts may call; it reads the picked warehouse itself instead of being handed one.

When to reload is the next choice. I use the Validated event of mcb_anbar, which comes from the standard Control class and fires once the user leaves the combo. An event raised on every value change could run a query for each intermediate value while someone types or moves through the rows with the arrow keys. The item list only matters once the user moves on to it, so waiting until the warehouse combo is left costs nothing visible. I subscribe in the branch of reportprc_Shown that runs after the access check passes, and because Shown fires once per form there is only one subscription.

Leaving the combo without changing it must not disturb anything. Tabbing through the filters is normal use, and a blind reload would throw away an item the user has already chosen. So the form remembers which warehouse the bound items belong to, and the handler does nothing when the picked id is the same. With warehouse 1 loaded and nothing picked, the helper answers 1, the remembered id is 1, and no query runs. I record the id only after the new table is bound, so if a query fails the remembered id still describes the old list and the next exit from the combo tries again.

When the warehouse does change, the chosen item has to go, because it belongs to the list being replaced. I clear it through SelectedIndex = -1 before the reload, while its row is still bound, so that no leftover value can remain against a table that lacks it. The initial load does not go through the handler, so opening the form clears nothing it does not clear now.

The value of the warehouse combo may be null, or possibly text that matches no row. I turn it into a string and parse it as a long, falling back to 1. An empty value gives 1 and the same filter as today; a value of 3 gives 3. Only a parsed number ever reaches the query text. The order in reportprc_Shown now carries meaning: select_kala runs before select_anbar binds its list, so it loads the default warehouse. The comment there claims the loaders are fully independent, and it needs to say this instead, as does the opening description that calls every query fixed.

A test against a small database should pin down four things: opening the form lists warehouse 1 items; picking warehouse 3 and leaving the combo lists only its items and empties mcb_kala; leaving it again unchanged keeps a newly chosen item; and emptying the warehouse brings warehouse 1 back. The last case depends on the Janus combo reporting an empty or non-numeric value once its text is cleared, which still has to be checked on the running form.

@@ -2,7 +2,8 @@
  * Builds a report form that fills its filter combos from database lookups and shows query results
  * in a Janus grid. When the form is first shown, reportprc_Shown checks the user's access with
  * mainclass.cup(82). If the check fails, it shows a message and closes the form; otherwise it
- * calls nine select_ methods. Each of those runs one fixed query through mainclass.selsql, binds
+ * calls nine select_ methods. The item query follows the warehouse picked in mcb_anbar and runs
+ * again when that changes; the others are fixed. Each runs its query through mainclass.selsql, binds
  * the first table to a combo with "nam" or "fictype" as the display column and "id" as the value,
  * and then disposes the DataSet. select_list fills the grid from SQL text that the caller
  * supplies, and set_extra_factor uses the globalvarable settings to turn on and format up to
@@ -20,6 +21,10 @@
         private string title2;
         private decimal soodforosh;
         private decimal soodmarforosh;
+        /// <summary>
+        /// The id of the warehouse whose items are bound to mcb_kala, or 0 before the first load.
+        /// </summary>
+        private long kalaanbar = 0;
         /// <summary>
         /// The control fields from here down to mcb_group are created and placed by
         /// InitializeComponent. Among them, mcb_kala, mcb_anbar, mcb_nam, mcb_hazine, mcb_visitor,
@@ -151,17 +156,46 @@
         }
 
         /// <summary>
-        /// Fills mcb_kala with items from warehouse 1 whose status is 0, sorted by name. The
-        /// combo's other columns carry the warehouse name (Expr1), stut and idanbar as extra
-        /// information.
+        /// Returns the id of the warehouse picked in mcb_anbar, or 1 when none is picked or the
+        /// value is not a number.
+        /// </summary>
+        private long selected_anbar()
+        {
+            long idanbar;
+            if (long.TryParse(Convert.ToString(this.mcb_anbar.Value), out idanbar))
+            {
+                return idanbar;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs when the user leaves mcb_anbar. The items are reloaded only if the warehouse
+        /// differs from the one already loaded, so tabbing through keeps the chosen item.
+        /// </summary>
+        private void mcb_anbar_reloadkala(object sender, EventArgs e)
+        {
+            if (this.selected_anbar() != this.kalaanbar)
+            {
+                // The chosen item belongs to the old list, so it is cleared while still bound.
+                this.mcb_kala.SelectedIndex = -1;
+                this.select_kala();
+            }
+        }
+
+        /// <summary>
+        /// Fills mcb_kala with the items of the picked warehouse whose status is 0, sorted by
+        /// name. The combo's other columns carry the warehouse name (Expr1), stut and idanbar as
+        /// extra information.
         /// </summary>
         private void select_kala()
         {
+            long idanbar = this.selected_anbar();
             // fn_prc() is joined to fn_anbar() on idanbar, so an item whose idanbar has no
-            // matching warehouse row is dropped. The filter fixes the warehouse to id 1, so
-            // picking a different warehouse in mcb_anbar does not change this list.
-            System.Data.DataSet set = mainclass.selsql("SELECT\r\nfn_prc_1.id\r\nid , fn_prc_1.nam nam, fn_anbar.nam AS Expr1 ,\r\nfn_prc_1.stut, fn_prc_1.idanbar\r\nFROM \r\nfn_prc() fn_prc_1 \r\nINNER JOIN \r\nfn_anbar() fn_anbar ON fn_prc_1.idanbar = fn_anbar.id \r\nWHERE\r\n (fn_prc_1.idanbar = 1) AND(fn_prc_1.stut = 0)  ORDER BY fn_prc_1.nam");
+            // matching warehouse row is dropped.
+            System.Data.DataSet set = mainclass.selsql("SELECT\r\nfn_prc_1.id\r\nid , fn_prc_1.nam nam, fn_anbar.nam AS Expr1 ,\r\nfn_prc_1.stut, fn_prc_1.idanbar\r\nFROM \r\nfn_prc() fn_prc_1 \r\nINNER JOIN \r\nfn_anbar() fn_anbar ON fn_prc_1.idanbar = fn_anbar.id \r\nWHERE\r\n (fn_prc_1.idanbar = " + idanbar + ") AND(fn_prc_1.stut = 0)  ORDER BY fn_prc_1.nam");
             this.mcb_kala.DataSource = set.Tables[0];
+            this.kalaanbar = idanbar;
             this.mcb_kala.DisplayMember = "nam";
             this.mcb_kala.ValueMember = "id";
             // Disposing the DataSet does not clear its tables, so the DataTable bound above keeps
@@ -667,9 +701,10 @@
             }
             else
             {
-                // These nine loaders do not depend on each other's results, so their order only
-                // changes which query runs first. If one of them throws, the loaders after it do
-                // not run.
+                this.mcb_anbar.Validated += new EventHandler(this.mcb_anbar_reloadkala);
+                // select_kala reads mcb_anbar, so it runs before that combo is bound and loads the
+                // default warehouse. The other loaders do not depend on each other's results. If
+                // one of them throws, the loaders after it do not run.
                 this.select_kala();
                 this.select_anbar();
                 this.select_tarafhesab();
